The rapid predictor exists so one native copy of the model can serve many predictions, yet it only accepts one input per call. Callers classifying whole images or buffers must write their own loop and manage their own result array. Add batch prediction: one call that takes a list of inputs and returns one result per input, in input order. It should also be able to fill a caller-supplied array so repeated batches allocate nothing.

The predictor's job is to marshal an `SVMModel` into native memory once, in the constructor, so that later predictions skip that cost. Its only prediction entry point is `Predict(SVMNode[] x)`, which forwards a single vector to `UnitySVM.Predict(NativeModel, x)` and returns one double. The classifier in the capture code builds one predictor and then calls `Predict` once per pixel inside its own loop, writing each result into its own array. So the case this class is built for, many inputs against one model, is exactly the case it leaves to the caller. Every such caller ends up writing the same loop.

I want a method that takes the whole batch, as an `IList<SVMNode[]>`, so that both jagged arrays and `List<SVMNode[]>` work without a copy. It returns a `double[]` with one result per input, in the same order. I also want an overload that writes into an array the caller supplies, because a capture loop that runs every frame should not allocate a fresh result array each time. The allocating form just sizes an array to `inputs.Count` and delegates to the buffer form, so the buffer checks and the loop live in one place. Inside the loop I call the existing `Predict` rather than `UnitySVM.Predict` directly. That keeps a single path to the native model, and if that method ever gains behaviour, the batch path inherits it.

I name the new methods `PredictAll` rather than overloading `Predict`. A `Predict(IList<SVMNode[]>)` overload would not clash with today's callers, who pass an `SVMNode[]`. Still, a bare `null` argument would become ambiguous, and a separate name reads more clearly at the call site. `System.Collections.Generic` is already imported for the block list, so no new using is needed. I also extend the class summary, because it now describes only ownership of the native blocks. It should say that one native copy serves many predictions, singly or in batches.

For edge cases, a null `inputs` or `results` throws `ArgumentNullException` with the parameter name as a string literal. I do not use `nameof`, because the file shows nothing that requires C# 6. A `results` array shorter than `inputs.Count` throws `ArgumentException` before any prediction runs, so no partial output is written. A longer array is allowed, and entries past `inputs.Count` are left untouched. This lets a caller reuse one large buffer for batches of varying size. An empty list returns an empty array, or writes nothing, without touching the native model.

As an example, take three vectors a, b and c. Today a caller needs three `Predict` calls and its own three-element array. With the new method, `PredictAll` returns a length-3 array holding `Predict(a)`, `Predict(b)` and `Predict(c)` in that order. Passing the same three inputs with a results array of length 2 throws and leaves that array unchanged. A test should check three things: batch results match element-wise the single-call results on the same predictor; a short buffer throws; and a long buffer keeps its trailing values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns every unmanaged block it allocates; NativeModel points into them and is only usable
-    /// until Dispose.
+    /// until Dispose. The model is copied once so that many inputs, predicted singly or in
+    /// batches, share the same native copy.
     /// </summary>
     public class UnitySVMRapidPredictor : IDisposable
     {
@@ -59,6 +60,35 @@
         public double Predict(SVMNode[] x)
         {
             return UnitySVM.Predict(NativeModel, x);
+        }
+
+        /// <summary>
+        /// Predicts every input in order against the same native model and returns one result per
+        /// input.
+        /// </summary>
+        public double[] PredictAll(IList<SVMNode[]> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+            double[] results = new double[inputs.Count];
+            PredictAll(inputs, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the prediction for inputs[i] into results[i], so repeated batches can reuse one
+        /// buffer. Entries of results past inputs.Count are left untouched.
+        /// </summary>
+        public void PredictAll(IList<SVMNode[]> inputs, double[] results)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (results.Length < inputs.Count)
+                throw new ArgumentException("results must hold one entry per input", "results");
+            for (int i = 0; i < inputs.Count; i++)
+                results[i] = Predict(inputs[i]);
         }
 
         public void Dispose()
